The flamethrower trail promises a minimum burn time, but a disable that arrives before the minimum is simply dropped. The caller has to keep repeating it, and time only counts on frames where a call is made, so a single early release can leave the flame burning on. Please add a per-prefab setting, off by default, with which one early disable is enough: the flame burns out its minimum, measured from when it started, and then stops by itself. Enabling again before then should cancel the waiting stop. With the setting off, trails must behave as they do today.

The state method treats the minimum burn as a filter on incoming calls. The first enable starts the particle system and zeroes `_duration`. Every later call while `_isShooting` is true adds one `Time.deltaTime`, and a disable takes effect only if that sum already exceeds `_trailMinSeconds`. The comment there admits that an earlier disable is ignored and must be repeated. So the trail relies on its caller to poll it, and a caller that only reports changes of state gets a flame that does not go out.

Take `_trailMinSeconds` of 0.5 and frames of 0.1 seconds. The trail is enabled at time 10.0 and disabled once at 10.1. Today `_duration` becomes 0.1, the comparison fails and the request is lost. Even a second single disable at 12.0 only brings the sum to 0.2, so two seconds after ignition the flame still counts as younger than half a second. With the new setting on, the first disable is remembered, and the first update at which more than 0.5 seconds have passed since 10.0, around 10.6, stops the system without another call.

The natural place to finish a remembered stop is `UpdateTrailImplementation`, which the header comment describes as running each update and which already does the position pinning. A coroutine or a delayed invoke would also work, but it would need its own cancellation when the trail is enabled again. A flag checked in the update is simpler to reason about. I am assuming the base class keeps calling this method after a disable has been passed on; that is probably so, but it needs checking before the setting is turned on for a prefab.

The clock needs care. If I kept summing frame times and also added to the sum from the update, a caller that repeats its disable every frame would count each frame twice and cut the burn to about half. So with the setting on I compare `Time.time` against the moment the burn started, which gives the same answer however often anyone calls. Both this and `Time.deltaTime` follow the time scale, so a paused game pauses the minimum in either mode.

I could replace the summed `_duration` outright, but that would change when existing prefabs stop if their callers skip frames, and somebody may have tuned `_trailMinSeconds` against that. Making the new behaviour a serialized bool that defaults to false leaves those trails on the old sum and the old strict comparison. The sum continues to accrue in both modes; it is just not consulted when the setting is on. One small helper decides which clock applies, so the two stop paths cannot disagree.

Re-enabling during the wait has to win. Every call made while shooting recomputes the pending flag from `enable`, so an enable clears it and a disable sets it. With the same numbers, a disable at 10.1, an enable at 10.3 and a disable at 10.9 leave the flame burning throughout, and the last call stops it at once because 0.9 seconds have passed. The burn still counts from 10.0, since the particle system was never restarted.

Stopping now happens from two places, so it belongs in one helper that stops the system and clears both flags. That also guarantees that a fresh burn never starts with a leftover pending stop. The update path needs its own check on `_particleSystem`, because the object could be destroyed between the disable and the stop. With a minimum of zero and a disable in the very frame of ignition, elapsed time is zero and the strict comparison fails, so the stop lands on a later update; that seems acceptable for an opt-in mode.

A test should pin down four things: with the setting off, a lone early disable is still dropped; with it on, the same call stops the flame only after the minimum; an enable in between cancels the stop; and repeating the disable every frame does not shorten the burn. The header and the inline comment both need to describe the two modes, since the present wording would be true for only one of them.

@@ -1,6 +1,8 @@
 /*
  * Drives a flamethrower particle system that starts on the first enable and keeps burning for at
- * least _trailMinSeconds, and pins itself to the start position each update.
+ * least _trailMinSeconds, and pins itself to the start position each update. With
+ * _honorEarlyDisable set, a disable that comes too early is remembered and carried out by the
+ * update once the minimum has passed.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,14 @@
         [SerializeField]
         private float _trailMinSeconds;
 
+        // When set, one early disable is enough: the flame stops by itself after the minimum.
+        [SerializeField]
+        private bool _honorEarlyDisable;
+
         private bool _isShooting;
+        private bool _isDisablePending;
         private float _duration;
+        private float _shootingStartTime;
         private ParticleSystemRenderer _renderer;
 
         protected override void Awake()
@@ -30,17 +38,18 @@
                     _isShooting = true;
                     _particleSystem.Play();
                     _duration = 0;
+                    _shootingStartTime = Time.time;
                 }
                 else if (_isShooting)
                 {
-                    // Time accrues only on calls made while shooting. A disable is honored once
-                    // the summed frame times exceed _trailMinSeconds; an earlier disable is
-                    // ignored and must be repeated.
+                    // _duration accrues only on calls made while shooting. A disable before the
+                    // minimum is ignored and must be repeated, unless _honorEarlyDisable is set;
+                    // then it stays pending until the update carries it out or an enable cancels it.
                     _duration += Time.deltaTime;
-                    if (!enable && _duration > _trailMinSeconds)
+                    _isDisablePending = _honorEarlyDisable && !enable;
+                    if (!enable && HasBurnedMinimum())
                     {
-                        _particleSystem.Stop();
-                        _isShooting = false;
+                        StopShooting();
                     }
                 }
             }
@@ -67,6 +76,25 @@
                 // SetTrailPosition is empty, so local position comes only from _startPosition.
                 _transform.localPosition = _startPosition;
             }
+
+            if (_isDisablePending && _particleSystem != null && HasBurnedMinimum())
+            {
+                StopShooting();
+            }
+        }
+
+        private bool HasBurnedMinimum()
+        {
+            // Elapsed time does not depend on how often the state is set, unlike _duration.
+            float burned = _honorEarlyDisable ? Time.time - _shootingStartTime : _duration;
+            return burned > _trailMinSeconds;
+        }
+
+        private void StopShooting()
+        {
+            _particleSystem.Stop();
+            _isShooting = false;
+            _isDisablePending = false;
         }
     }
 }
